The user list row repeats itself in ways that make it easy to get wrong. Both constructors set the same five members one by one, and the pinyin fallback for API records sits inline among those assignments. The avatar code builds the same tinted default icon in two branches and calls Glide from two places. Any later change to how a row is filled or how its avatar is shown has to be made twice. Please tidy this so each piece is defined once. Rows, search matching and avatar display must behave exactly as they do now.

The item has two public constructors, one taking a `UserInfo` and one taking an `APIUserInfo`. Each copies `Uid`, `DisplayName` and `AvatarUri` into `Id`, `Name` and `Avatar`, and stores the `selectable` flag in `Selectable`. They differ only in where `PhoneticName` comes from. The local record supplies it directly. The API record has none, so the second constructor builds one from the display name with `PinyinConverter.ToStandardPinyin(Name, " ")`, or uses `string.Empty` when the name is null or empty. The result is two five-line bodies that differ in one line. That one line is a conditional expression wedged between plain assignments.

Callers build these rows in several ways. The contacts fragment uses `new User(x)` and relies on the optional `selectable` defaulting to false. The directory search and group creation pass the `APIUserInfo` or `UserInfo` with `false`. The contact picker passes `true`. All of these must keep compiling and produce the same values. So the two public signatures stay exactly as they are, including the `= false` default on the first.

For the constructors I plan a single private constructor that takes the five values: id, name, phonetic name, avatar and the selectable flag. It performs the assignments once, and both public constructors chain to it with `: this(...)`. The pinyin fallback moves into a small static method that takes the display name. The API constructor then passes `BuildPhoneticName(user.DisplayName)` as its phonetic argument. The comment explaining why API records need this moves onto that method, so it still sits next to the code it describes. Chaining is better than a shared instance method called from both bodies, because get-only auto-properties like `Id` and `Name` can only be assigned in a constructor. An instance helper would force setters onto public properties that other code reads.

The phonetic helper must be static because it runs as an argument to `this(...)`, before the instance exists. Using `user.DisplayName` rather than `Name` there gives the same value the old code used. The old code read `Name` right after assigning it from `user.DisplayName`.

Two examples. An API record with display name null or "" gives `PhoneticName` equal to `string.Empty` under both the old and the new code, because the `IsNullOrEmpty` test is unchanged. A `UserInfo` whose `PhoneticName` is null still yields a null `PhoneticName`. Nothing on that path touches the value. The null-propagating check in `Filter` therefore still treats it as no match. A non-empty API name still goes through `ToStandardPinyin` with a single space as separator, so search by typed pinyin sees the same string.

The `[NotNull]` contract on both constructors stays. If a caller passes null anyway, the old code failed with a null reference on `user.Uid` inside the body. The new code fails the same way while evaluating the chained arguments. The exception type is the same, and only the stack frame moves.

The avatar part of `BindViewHolder` has the second duplication. When `Avatar` is non-empty, it calls `UIHelpers.TintVectorDrawable(holder.Icon.Context, Resource.Drawable.ic_account_circle_24dp, Resource.Color.colorAccent)` to get a placeholder. It then starts a Glide load with a center crop, rounded corners of 10, and that placeholder. When `Avatar` is empty, it clears any pending Glide request on the icon. It then makes the identical `TintVectorDrawable` call again and sets the result directly. The resource pair that defines the default avatar is written twice. `holder.Icon.Context` is read four times, and `Glide.With` appears in both branches.

I want to move avatar binding into a private method that takes the icon view. It reads the context once, builds the tinted default drawable once, and obtains the Glide request manager once. It then chooses between the two outcomes. The empty case becomes an early return that clears the request and shows the default drawable. The load case falls through and keeps the same `RequestOptions` chain. `BindViewHolder` shrinks to one call for the avatar, followed by the unchanged name and checkbox lines. The icon is passed to `Into` and `SetImageDrawable`, so it is probably an `ImageView`. That type is already available through `Android.Widget`, so no new import is needed.

I considered sharing a static `RequestOptions` instance. Glide's options objects are mutable builders, and `Placeholder` returns an options object carrying the per-call drawable. A shared instance would risk leaking one row's placeholder into another's. So a fresh options object per bind stays, as today.

Building the default drawable before the branch means the load path still creates it before calling `Glide.With`, as before. The old load path already built it first. The clear path now builds it before calling `Clear`, not after. Neither ordering is observable. `TintVectorDrawable` only produces a drawable, and `Clear` only cancels a request and resets the view, and the drawable is set afterwards as before. Both branch comments move with their code. The one about recycled rows receiving another user's avatar still describes the clear, and the one about rounded corners and the placeholder still describes the load. The file header still reads correctly, since the constructors still copy id, name and avatar, and binding still loads with Glide or shows the tinted icon.

`Equals`, `GetHashCode`, `Filter` and `CreateViewHolder` need nothing. They read only the properties, which keep their names, types and values. `UsersAdapter` reads `PhoneticName` and `Name` for section headers, and those values are unchanged too.

A test should build a row from an `APIUserInfo` with an empty display name and check that `PhoneticName` is empty. It should build one with a Chinese display name and compare against `ToStandardPinyin` with a space. It should build a `UserInfo` row without the second argument and check that `Selectable` is false. For binding, an instrumented test could bind a row with an empty `Avatar` into a view that earlier held a Glide load, and confirm the icon shows the tinted default. A row with an avatar URL should still get the placeholder while loading.

@@ -30,23 +30,31 @@
         public bool IsSelected { get; set; }
 
         public User([NotNull] UserInfo user, bool selectable = false)
+            : this(user.Uid, user.DisplayName, user.PhoneticName, user.AvatarUri, selectable)
         {
-            Id = user.Uid;
-            Name = user.DisplayName;
-            PhoneticName = user.PhoneticName;
-            Avatar = user.AvatarUri;
+        }
+
+        public User([NotNull] global::AccessPoint.API.Models.APIUserInfo user, bool selectable)
+            : this(user.Uid, user.DisplayName, BuildPhoneticName(user.DisplayName), user.AvatarUri, selectable)
+        {
+        }
+
+        private User(long id, string name, string phoneticName, string avatar, bool selectable)
+        {
+            Id = id;
+            Name = name;
+            PhoneticName = phoneticName;
+            Avatar = avatar;
             Selectable = selectable;
         }
 
-        public User([NotNull] global::AccessPoint.API.Models.APIUserInfo user, bool selectable)
+        /// <summary>
+        /// API records carry no phonetic name, so one is built from the display name as pinyin
+        /// with spaces between syllables. An empty or null name gives an empty string.
+        /// </summary>
+        private static string BuildPhoneticName(string name)
         {
-            Id = user.Uid;
-            Name = user.DisplayName;
-            // API records carry no phonetic name, so one is built from the display name as pinyin
-            // with spaces between syllables. An empty or null name gives an empty string.
-            PhoneticName = !string.IsNullOrEmpty(Name) ? PinyinConverter.ToStandardPinyin(Name, " ") : string.Empty;
-            Avatar = user.AvatarUri;
-            Selectable = selectable;
+            return !string.IsNullOrEmpty(name) ? PinyinConverter.ToStandardPinyin(name, " ") : string.Empty;
         }
 
         public override int LayoutRes => Resource.Layout.item_generic;
@@ -55,29 +63,35 @@
         {
             if (!(viewHolder is GenericItemHolder holder)) return;
 
-            if (!string.IsNullOrEmpty(Avatar))
-            {
-                var accountCircle = UIHelpers.TintVectorDrawable(holder.Icon.Context, Resource.Drawable.ic_account_circle_24dp, Resource.Color.colorAccent);
-                // Rounded corners of 10 are applied after the center crop, and the tinted account
-                // icon shows until the image loads.
-                Glide.With(holder.Icon.Context)
-                    .Load(Avatar)
-                    .Apply(new RequestOptions().Transform(new MultiTransformation(new CenterCrop(), new RoundedCorners(10))).Placeholder(accountCircle))
-                    .Into(holder.Icon);
-            }
-            else
-            {
-                // Clearing any earlier Glide request stops a recycled row from later receiving
-                // another user's avatar.
-                Glide.With(holder.Icon.Context).Clear(holder.Icon);
-                holder.Icon.SetImageDrawable(UIHelpers.TintVectorDrawable(holder.Icon.Context, Resource.Drawable.ic_account_circle_24dp, Resource.Color.colorAccent));
-            }
+            BindAvatar(holder.Icon);
 
             holder.Name.Text = Name;
 
             // Rows that are not selectable hide the checkbox with Gone so it takes no space.
             holder.Checkbox.Visibility = Selectable ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             holder.Checkbox.Checked = IsSelected;
+        }
+
+        private void BindAvatar(ImageView icon)
+        {
+            var context = icon.Context;
+            var accountCircle = UIHelpers.TintVectorDrawable(context, Resource.Drawable.ic_account_circle_24dp, Resource.Color.colorAccent);
+            var glide = Glide.With(context);
+
+            if (string.IsNullOrEmpty(Avatar))
+            {
+                // Clearing any earlier Glide request stops a recycled row from later receiving
+                // another user's avatar.
+                glide.Clear(icon);
+                icon.SetImageDrawable(accountCircle);
+                return;
+            }
+
+            // Rounded corners of 10 are applied after the center crop, and the tinted account
+            // icon shows until the image loads.
+            glide.Load(Avatar)
+                .Apply(new RequestOptions().Transform(new MultiTransformation(new CenterCrop(), new RoundedCorners(10))).Placeholder(accountCircle))
+                .Into(icon);
         }
 
         public override Object CreateViewHolder(Android.Views.View view, FlexibleAdapter adapter)
